In the Gantt grid, the unit next to a length does not always match the number shown. A job page lasting a minute less than a day reads "1.00 Days", while a full day reads "1.00 Day". A Duration of 0.98 hours reads "1.0 Hours" instead of "1 Hour", and 3.04 days reads "3.0 Days" where an exact 3 reads "3 Days". A duration of one in an unrecognised unit fails instead of showing the number. The wording should always follow the number the user reads, identically in group rows and cells. Stored values must not change.

The grid text is built from two numbers that can disagree: the raw value, which decides the wording, and the formatted value, which is what the user reads. In the group row painting, `str` is " Day" only when `totalDays == 1.0`, while the text itself comes from `totalDays.ToString("N2")`. Any span that rounds to one without being exactly one therefore shows "1.00" followed by the plural. The JobPageID branch of the display text handler repeats the same calculation and has the same fault.

This is easy to reach. An appointment that starts at 00:00 and ends at 23:59 on the same day lasts 1439 of 1440 minutes, about 0.9993 days. Under the present lines it reads "1.00 Days" after the page name; an appointment one minute longer reads "1.00 Day". The two rows show the same figure with different units, which looks like a mistake in the grid. With the new lines both read "1.00 Day".

The Duration branch has the same cause with one more symptom. It formats `num2` with "N1", then tests the unrounded `num2` against `1M` to drop the trailing "s", and tests the unrounded value again to decide whether the decimal part can go. A value of 0.98 with the unit Hours formats as "1.0", fails both tests and reads "1.0 Hours". A value of 3.04 with the unit Days reads "3.0 Days", although the comment there says that whole values show as "3 Days". Rounded first, they become 1.0 and 3.0, so they read "1 Hour" and "3 Days". A value of 2.5 still reads "2.5 Days".

For Duration I round once, at the point where the cell value is read, and leave the rest of the branch to work from the rounded number. The midpoint mode matters. `Math.Round` on a decimal defaults to rounding halves to the even digit, whereas "N1" rounds a decimal's halves away from zero. With the default, 1.05 would become 1.0 and read "1 Hour", though its figure today is "1.1". Passing `MidpointRounding.AwayFromZero` keeps the figure at 1.1 and the text at "1.1 Hours", so the numbers themselves keep their present rounding and only the wording and the redundant ".0" change.

The job page span is a double, and there I prefer to compare the formatted strings rather than round. Rounding a double to two places and formatting it to two places are separate operations, and close to a midpoint they need not agree. If the unit is chosen by checking whether the shown text equals `(1.0).ToString("N2")`, the two cannot drift apart. Both sides use the current culture, so a culture with a decimal comma works just as well as one with a point.

I could correct the comparison separately in the group row and in the JobPageID branch, but that leaves the same rule written twice, and the rule is now slightly subtler than an equality test. A small private method, `GetJobPageSpanText`, returns the number together with its unit, and both places use it. The pieces that really differ stay where they are: the group row still adds its leading spaces when there is an icon, and both callers still put the page name and the colon in front.

The method has to keep the case of a missing job page. Today a null `jobPageResource` leaves `totalDays` at zero and the text reads "0.00 Days"; the method starts from zero and does the same. A half-day span still reads "0.50 Days" and an exact day still reads "1.00 Day". At the other side of one, a span of 1.004 days changes from "1.00 Days" to "1.00 Day", while 1.01 stays plural because it is shown as "1.01".

Rounding exposes a weak point in the singular step. `str3.Remove(str3.LastIndexOf("s"))` passes -1 to `Remove` when the suffix contains no "s", and that throws an `ArgumentOutOfRangeException`. For a unit outside those the switch handles, the suffix is probably blank, so a duration of exactly one fails there already. After rounding, 0.98 would reach the same call, which would make things worse. I therefore shorten the suffix only when it ends in "s". Every plural suffix does, and an unrecognised unit simply gets its number, "1".

Nothing stored changes. The Duration branch reads `e.Value` into a local and writes only `e.DisplayText`, and the span text is computed from the appointment's start and end without touching them. No public member is altered, and the existing tests that build a `GanttUC` and call `GetPrintRectangle` do not depend on any of this text.

A test should pin the boundary on both sides. For job pages: 23 hours 59 minutes and exactly 24 hours both give "1.00 Day", 12 hours gives "0.50 Days", and the group row and the JobPageID text use the same wording. For Duration: 0.98 and 1 in Hours give "1 Hour", 1.05 gives "1.1 Hours", 3.04 in Days gives "3 Days", 2.5 gives "2.5 Days", and 1 in an unknown unit gives "1" without an exception. The culture should be fixed in such a test, since the separators follow it.

@@ -86,26 +86,17 @@
                 return;
             }
             JobPageResource jobPageResource = this.GetJobPageResource((int) dataRow["JobPageID"]);
-            double totalDays = 0.0;
-            if (jobPageResource != null)
-            {
-                DateTime start = jobPageResource.app.Start;
-                DateTime end = jobPageResource.app.End;
-                totalDays = end.Subtract(start).TotalDays;
-            }
-            // Only an exact span of 1.0 takes the singular, so 0.5 shows as "0.50 Days" and 0 as
-            // "0.00 Days".
-            string str = (totalDays == 1.0) ? " Day" : " Days";
+            string str = this.GetJobPageSpanText(jobPageResource);
             string s = (string) dataRow["JobPageName"];
             if ((jobPageResource != null) && (jobPageResource.GetAppointment.ImageIndex != -1))
             {
                 // The leading spaces leave a gap in the text where the icon is drawn after the row
                 // is painted.
-                s = "         " + s + ":   " + totalDays.ToString("N2") + str;
+                s = "         " + s + ":   " + str;
             }
             else
             {
-                s = s + ":   " + totalDays.ToString("N2") + str;
+                s = s + ":   " + str;
             }
             GridGroupRowInfo info = ((CustomDrawObjectEventArgs) e).Info as GridGroupRowInfo;
             info.GroupText = s;
@@ -143,16 +134,8 @@
             if (fieldName == "JobPageID")
             {
                 JobPageResource jobPageResource = this.GetJobPageResource((int) dataRow["JobPageID"]);
-                double totalDays = 0.0;
-                if (jobPageResource != null)
-                {
-                    DateTime start = jobPageResource.app.Start;
-                    DateTime end = jobPageResource.app.End;
-                    totalDays = end.Subtract(start).TotalDays;
-                }
-                string str = (totalDays == 1.0) ? " Day" : " Days";
                 string str2 = (string) dataRow["JobPageName"];
-                e.DisplayText = str2 + ":   " + totalDays.ToString("N2") + str;
+                e.DisplayText = str2 + ":   " + this.GetJobPageSpanText(jobPageResource);
                 return;
             }
             if (e.Value != null)
@@ -191,18 +174,20 @@
                                 str3 = " Minutes";
                                 break;
                         }
-                        num2 = (decimal) e.Value;
+                        // Rounded to the one decimal place that is shown, in the same way as N1,
+                        // so the checks below follow the number the user reads.
+                        num2 = Math.Round((decimal) e.Value, 1, MidpointRounding.AwayFromZero);
                         // N1 uses the current culture's separators, so 1234.5 shows as "1,234.5"
                         // under an English culture.
                         str5 = num2.ToString("N1");
-                        // A value of exactly 1 drops the trailing "s", so " Hours" becomes "
-                        // Hour".
-                        if (num2 == 1M)
+                        // A value shown as 1 drops the trailing "s", so " Hours" becomes " Hour".
+                        // An unrecognised unit has no suffix to shorten.
+                        if ((num2 == 1M) && str3.EndsWith("s"))
                         {
                             str3 = str3.Remove(str3.LastIndexOf("s"));
                         }
-                        // Whole values lose the decimal part: 3.0 shows "3 Days", while 2.5 keeps
-                        // "2.5 Days".
+                        // Values shown as whole lose the decimal part: 3.0 and 3.04 show "3 Days",
+                        // while 2.5 keeps "2.5 Days".
                         if ((num2 - ((int) num2)) == 0M)
                         {
                             num = (int) num2;
@@ -255,6 +240,25 @@
         }
 
         /// <summary>
+        /// Returns the length of the job page's appointment in days together with its unit, for
+        /// example "2.50 Days". The unit follows the number as shown, so a span of 23 hours 59
+        /// minutes reads "1.00 Day", the same as a full day. A null page gives "0.00 Days".
+        /// </summary>
+        private string GetJobPageSpanText(JobPageResource jobPageResource)
+        {
+            double totalDays = 0.0;
+            if (jobPageResource != null)
+            {
+                DateTime start = jobPageResource.app.Start;
+                DateTime end = jobPageResource.app.End;
+                totalDays = end.Subtract(start).TotalDays;
+            }
+            string str = totalDays.ToString("N2");
+            // Both sides are formatted alike, so every span that shows as one takes the singular.
+            return str + ((str == (1.0).ToString("N2")) ? " Day" : " Days");
+        }
+
+        /// <summary>
         /// Mirrors grid scrolling onto the scheduler's vertical scroll. This only happens while
         /// both split panels are shown, so a hidden panel is never scrolled.
         /// </summary>
